The turn and percentage queries in BattleCrescendoManager are hard to read and partly misleading. Three of them start by sorting the level table and then throw the sorted result away, so a reader may believe the table is in turn order when it is not. The same nested hero and turn checks are also repeated from method to method. Make the queries say plainly what they look up and when they fall back. Every result stays as it is today, with one exception: if there is no DungeonFlow and the table itself is null, the fallback value is returned instead of an exception.

The weakness that stands out is the statement AbilityLevelsAtTurns.OrderBy(x => x.GameTurn) at the top of all three turn queries. OrderBy does not sort the list in place. It returns a lazy sequence, and here nobody keeps or enumerates that sequence, so no ordering ever happens. The line reads as a guarantee that the table is in turn order from that point on, and the guarantee is false.

The results are still right today, because none of the code below relies on that order. The remaining-turns query takes a Min over the later entries, the next-level query does its own OrderBy before First, and the current-level query takes a Max. The danger lies with the next person who trusts the first line and reaches for the first element of the table directly. That would work for a table authored in order and go wrong quietly for any other.

The second awkwardness is the shape of the methods. Each turn query wraps its work in a check on Singleton<DungeonFlow>.Instance, then filters with FindAll, then asks whether the filtered list is null or empty. FindAll always returns a list, so the null half of that test can never matter. The real answer ends up two levels deep, with the fallback at the very bottom, far from the condition that leads to it.

The two percentage queries have the same trouble in a different place. Both walk from Game.Instance to Combatants, to the first combatant, to its CrescendoBuff, and they differ only in the innermost return. Only one of the copies carries the remark that the first combatant is taken as the hero, so that rule is documented in one place and merely implied in the other.

I want each rule to live once. The hero lookup becomes a private method, GetHeroWithCrescendoBuff, which gives back the first combatant if it carries a buff and null otherwise. The turn lookup becomes TryGetCurrentTurn, which reports whether a DungeonFlow exists and hands over its turn. The choice of the earliest later entry becomes GetNextThreshold, because the countdown and the next level both describe that same entry.

I considered having the hero lookup return the buff itself, which would make the callers slightly shorter. That means writing down the type of the combatant's CrescendoBuff, and these methods only ever use it through the hero. Its type is probably ArchetypeAbility, but returning the Combatant avoids depending on that guess and costs only one extra member access.

Another way out would be to make the sort real, by sorting the table in place inside the queries or assigning the ordered result back to it. I do not want that. AbilityLevelsAtTurns is the same list that goes into the saved config by reference, so a read-only question would start to reorder the data that is stored. Sorting inside GetNextThreshold, on a filtered sequence, leaves the table alone.

For the turn I prefer a bool with an out value to a sentinel number. The fallbacks differ between callers: the countdown answers -1 and the two level queries answer 0. With the bool, each caller states its own fallback right beside the condition. A sentinel turn would also have to be a value that no comparison against GameTurn could mistake for a real one.

Take thresholds 3 with level 1 and 6 with level 2, at turn 4. Under the present lines the filter keeps only the entry for 6, so Min gives 6 and the countdown is 6 - 4 = 2, while the next level is 2. Under the new lines GetNextThreshold returns that same entry, the countdown is again 2 and the next level is again 2. At turn 7 nothing is later, so the entry is null and the answers are -1 and 0, as now. The current level at turn 7 is the Max of 1 and 2, which is 2 either way.

The order of the table deserves its own check, since that is what the discarded sort pretends to handle. With 6 listed before 3 and the turn at 1, the present code gives a countdown of 3 - 1 = 2 and a next level of 1. The new lookup filters both entries in, orders them by GameTurn and takes the one for 3, so both answers hold. If two entries share a GameTurn, OrderBy is stable, so the one listed first still decides the level.

The boundary comparisons must not move. A threshold equal to the current turn counts as reached, so the later entries are chosen with a strict comparison and the reached ones with less-than-or-equal. At turn 3 in the example the countdown is therefore 3 and the current level is 1. For the current level I use DefaultIfEmpty(0) before Max: the zero enters only when no entry has been reached, so a table holding nothing but negative levels would still report its own highest level rather than 0.

There is one difference at the margin. Today the discarded OrderBy throws an ArgumentNullException when the table is null, even if there is no DungeonFlow. Once it is gone, a missing DungeonFlow is noticed first and the fallback comes back. With a DungeonFlow present, Where still rejects a null table with the same exception type. I think this is the sensible behaviour, and I would rather state it than keep a pointless call alive to preserve it.

On the hero side, the order of the checks stays: game, then count, then the hero, then the buff. A null hero still fails the implicit bool test before its buff is touched. GetNextPercentageValue still passes 0 to ComputeLevelValue when no threshold lies ahead, because GetAbilityLevelNextAvailable still answers 0 in that case. The public signatures do not change either, which matters because SynchronizedGame stores the result of GetAbilityLevelForCurrentTurn in an int.

Tests should pin the turn queries with a table given in both orders, at a turn before the first threshold, exactly on one, between two and past the last. They should also cover an empty table and a missing DungeonFlow, where the countdown gives -1 and the levels give 0. For the percentages, the cases are no game, no combatants, a first combatant without a buff, and a first combatant with one. A last useful check is that the table keeps its authored order after all the queries have run, since it feeds the saved config.

@@ -47,45 +47,36 @@
     }
 
     /// <summary>
+    /// The first combatant is taken as the hero. It returns null when there is no game, no
+    /// combatant or no buff.
+    /// </summary>
+    Combatant GetHeroWithCrescendoBuff()
+    {
+        if (!Game.Instance)
+        {
+            return null;
+        }
+
+        List<Combatant> combatants = Game.Instance.Combatants;
+        Combatant hero = combatants.Count > 0 ? combatants[0] : null;
+        return hero && hero.CrescendoBuff != null ? hero : null;
+    }
+
+    /// <summary>
     /// Takes the level of the next threshold after the current turn and asks the hero's buff to
     /// compute that level's value. It returns 0 when there is no game, no combatant or no buff, or
     /// when no threshold lies ahead.
     /// </summary>
     public float GetNextPercentageValue()
     {
-        if (Game.Instance)
-        {
-            List<Combatant> combatants = Game.Instance.Combatants;
-            if (combatants.Count > 0)
-            {
-                // The first combatant is taken as the hero.
-                Combatant hero = combatants[0];
-                if (hero && hero.CrescendoBuff != null)
-                {
-                    return hero.CrescendoBuff.levelUpData.ComputeLevelValue(GetAbilityLevelNextAvailable(), 0);
-                }
-            }
-        }
-
-        return 0;
+        Combatant hero = GetHeroWithCrescendoBuff();
+        return hero != null ? hero.CrescendoBuff.levelUpData.ComputeLevelValue(GetAbilityLevelNextAvailable(), 0) : 0;
     }
     
     public float GetCurrentPercentageValue()
     {
-        if (Game.Instance)
-        {
-            List<Combatant> combatants = Game.Instance.Combatants;
-            if (combatants.Count > 0)
-            {
-                Combatant hero = combatants[0];
-                if (hero && hero.CrescendoBuff != null)
-                {
-                    return hero.CrescendoBuff.PercentageValue;
-                }
-            }
-        }
-
-        return 0;
+        Combatant hero = GetHeroWithCrescendoBuff();
+        return hero != null ? hero.CrescendoBuff.PercentageValue : 0;
     }
 
     /// <summary>
@@ -94,55 +85,73 @@
     /// </summary>
     public int GetRemainingTurnsUntilPercentageChange()
     {
-        AbilityLevelsAtTurns.OrderBy(x => x.GameTurn);
-        if (Singleton<DungeonFlow>.Instance)
-        {
-            int currentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
-            // The comparison is strict, so a threshold equal to the current turn counts as already
-            // reached.
-            List<AbilityLevelAtTurn> availableLevels = AbilityLevelsAtTurns.FindAll(x => x.GameTurn > currentTurn);
-            if (availableLevels != null && availableLevels.Count > 0)
-            {
-                return availableLevels.Min(x => x.GameTurn) - currentTurn;
-            }
-        }
-
-        return -1;
+        int currentTurn;
+        if (!TryGetCurrentTurn(out currentTurn))
+        {
+            return -1;
+        }
+
+        AbilityLevelAtTurn nextThreshold = GetNextThreshold(currentTurn);
+        return nextThreshold != null ? nextThreshold.GameTurn - currentTurn : -1;
     }
 
     int GetAbilityLevelNextAvailable()
     {
-        AbilityLevelsAtTurns.OrderBy(x => x.GameTurn);
-        if (Singleton<DungeonFlow>.Instance)
-        {
-            int currentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
-            List<AbilityLevelAtTurn> availableLevels = AbilityLevelsAtTurns.FindAll(x => x.GameTurn > currentTurn);
-            if (availableLevels != null && availableLevels.Count > 0)
-            {
-                // Example: with entries 3→1 and 6→2 at turn 4, the earliest later entry gives 2.
-                return availableLevels.OrderBy(x => x.GameTurn).First().AbilityLevel;
-            }
-        }
-
-        return 0;
+        int currentTurn;
+        if (!TryGetCurrentTurn(out currentTurn))
+        {
+            return 0;
+        }
+
+        // Example: with entries 3→1 and 6→2 at turn 4, the earliest later entry gives 2.
+        AbilityLevelAtTurn nextThreshold = GetNextThreshold(currentTurn);
+        return nextThreshold != null ? nextThreshold.AbilityLevel : 0;
+    }
+
+    /// <summary>
+    /// The earliest entry after the given turn, or null when none lies ahead. The table itself may
+    /// be in any order.
+    /// </summary>
+    AbilityLevelAtTurn GetNextThreshold(int currentTurn)
+    {
+        // The comparison is strict, so a threshold equal to the current turn counts as already
+        // reached.
+        return AbilityLevelsAtTurns
+            .Where(x => x.GameTurn > currentTurn)
+            .OrderBy(x => x.GameTurn)
+            .FirstOrDefault();
     }
 
     public int GetAbilityLevelForCurrentTurn()
     {
-        AbilityLevelsAtTurns.OrderBy(x => x.GameTurn);
-        if (Singleton<DungeonFlow>.Instance)
-        {
-            int currentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
-            // Picks the highest level among all reached entries, not the latest entry's level.
-            // Example: with entries 3→1 and 6→2 at turn 7, it gives 2.
-            List<AbilityLevelAtTurn> availableLevels = AbilityLevelsAtTurns.FindAll(x => x.GameTurn <= currentTurn);
-            if (availableLevels != null && availableLevels.Count > 0)
-            {
-                return availableLevels.Max(x => x.AbilityLevel);
-            }
-        }
-
-        return 0;
+        int currentTurn;
+        if (!TryGetCurrentTurn(out currentTurn))
+        {
+            return 0;
+        }
+
+        // Picks the highest level among all reached entries, not the latest entry's level.
+        // Example: with entries 3→1 and 6→2 at turn 7, it gives 2.
+        return AbilityLevelsAtTurns
+            .Where(x => x.GameTurn <= currentTurn)
+            .Select(x => x.AbilityLevel)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    /// <summary>
+    /// Reads the current turn from DungeonFlow. It returns false when there is no DungeonFlow.
+    /// </summary>
+    static bool TryGetCurrentTurn(out int currentTurn)
+    {
+        if (!Singleton<DungeonFlow>.Instance)
+        {
+            currentTurn = 0;
+            return false;
+        }
+
+        currentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
+        return true;
     }
     
     public void GetConfig(ref ConfigBase configBase)
